An access token counts as valid until less than one whole second of its life remains. A request sent just before that point can reach the server with a token that has already lapsed, and the call fails although a new token could have been fetched in time. IsExpired should turn true somewhat earlier: up to a minute ahead for long-lived tokens, and proportionally less for short-lived ones, so that they stay usable for most of their life. Tokens lasting under ten seconds should behave as now. ExpirationTime and ExpiresIn must keep reporting the real expiry.

ExpiringToken keeps an absolute UTC expiry, and ExpiresIn translates that to and from the seconds remaining. IsExpired is simply ExpiresIn <= 0, and its comment explains that truncation makes 0.9 s read as 0. So a token with one full second left is still reported as good, and the only head start it ever gets is the fraction of a second that truncation throws away.

That is too late for a bearer token. The client's clock starts when the ExpiresIn setter runs, which is after the reply has crossed the network, so the stored expiry is probably already slightly later than the server's own. The request carrying the token then needs time to arrive as well. A token that passes the check with one second left can easily be dead when the server looks at it. The caller checks accessToken.IsExpired before using the token, and probably obtains a fresh one when it is true, so an earlier answer there is what avoids the failed call.

I could leave IsExpired alone and offer a separate property that says it is time to renew. That keeps the name literal, but nothing would consult it until callers changed, and the weakness would remain in the meantime. Moving the threshold inside IsExpired helps the existing check at once. The cost is that the name now means "should no longer be used" rather than "the server refuses it", so the comments on the class and on the property have to say so. Code that wants the literal expiry still has ExpirationTime and ExpiresIn, whose values I do not shift.

A flat sixty seconds would be wrong for short lifetimes: a token issued for 30 seconds would be expired from birth, and the caller would probably fetch a new one for every request. The head start therefore has to depend on the lifetime. I take a tenth of it, capped at sixty seconds, with integer division. Anything from 600 seconds upwards gets the full minute, and anything under ten seconds gets zero, which leaves the comparison exactly as it is today.

To scale like that the token must know how long it was meant to live, which it does not record at the moment. It is enough to work out the head start when the expiry is set and keep that one number, so ExpirationTime needs a backing field and a setter body. The ExpiresIn setter receives the lifetime directly and should use it as given. Going through the ExpirationTime setter would read the value back after truncation, turning 300 into 299 and the head start of 30 into 29, so it writes the fields itself.

When ExpirationTime is assigned directly, the only lifetime available is the time left at that moment. A token restored with 100 seconds remaining out of an original hour thus gets a head start of 9 seconds rather than 60, since truncation reads the time left as 99. That is a smaller margin than the original lifetime would earn, but still better than none, and it never makes a freshly assigned token with usable time look expired at once. The extra state stays in private members, because public ones could end up in serialized data if a token is ever saved.

Take a lifetime of 3600 seconds. With 45.5 seconds left, ExpiresIn reads 45; the present check asks 45 <= 0 and calls the token valid, while the new one asks 45 <= 60 and calls it expired. With 61 seconds left both say it is valid. For a lifetime of 30 seconds the head start is 3, so with 10.5 seconds left the test is 10 <= 3 and the token stays in use, and with 3.5 seconds left it is 3 <= 3 and the token is due for replacement.

Zero or negative lifetimes need a lower bound. Without one, a value of -50 would give a head start of -5, and the threshold would wrongly lie a few seconds past the token's expiry. Clamping at zero keeps such tokens expired from the start, as now. A token on which no expiry has been set has a head start of zero too, so its answer does not change either. The two fields are written one after the other, and a reader that slips in between on a new token merely sees the old, later threshold.

Tests should pin the threshold on both sides for a long lifetime, the proportional case at 30 seconds, a lifetime of 5 that is valid right after being set, and lifetimes of 0 and -50 that are expired immediately. They should also assign ExpirationTime directly and check that it reads back unchanged. Since the class uses the system clock, the values need a couple of seconds of slack around each boundary.

@@ -1,6 +1,7 @@
 /*
  * Holds lookup data and data shapes for a second API: a table from cloud base URLs to API roots,
- * request and token reply types, and a token that tracks its own expiry.
+ * request and token reply types, and a token that tracks its own expiry and asks to be replaced
+ * a little before it.
  */
 using System;
 using System.Collections.Generic;
@@ -57,12 +58,40 @@
 
     /// <summary>
     /// Stores an absolute UTC expiry time, and ExpiresIn converts it to and from the seconds
-    /// remaining.
+    /// remaining. Both describe the real expiry. IsExpired turns true some time before it, so that
+    /// a token is not sent out only to lapse on its way to the server.
     /// </summary>
     public class ExpiringToken
     {
         public string TokenBase64 { get; set; }
-        public DateTime ExpirationTime { get; set; }
+
+        // Longest head start, in seconds, that IsExpired takes on the real expiry.
+        private const int MaxEarlySeconds = 60;
+
+        // The head start is at most the lifetime divided by this, so that short-lived tokens stay
+        // usable for most of their life.
+        private const int EarlyLifetimeDivisor = 10;
+
+        private DateTime expirationTime;
+        private int earlySeconds;
+
+        /// <summary>
+        /// The real expiry in UTC. Setting it takes the time left at that moment as the lifetime
+        /// of the token.
+        /// </summary>
+        public DateTime ExpirationTime
+        {
+            get
+            {
+                return expirationTime;
+            }
+            set
+            {
+                expirationTime = value;
+                earlySeconds = EarlySecondsFor(ExpiresIn);
+            }
+        }
+
         public int ExpiresIn
         {
             get
@@ -73,14 +102,24 @@
             }
             set
             {
-                ExpirationTime = DateTime.UtcNow.AddSeconds(value);
+                // Sets the fields directly, because the ExpirationTime setter would see a lifetime
+                // that truncation has already shortened by a second.
+                expirationTime = DateTime.UtcNow.AddSeconds(value);
+                earlySeconds = EarlySecondsFor(value);
             }
         }
 
         /// <summary>
-        /// Counts as expired once less than one whole second remains, because the truncation turns
-        /// 0.9 s into 0.
+        /// True once the token should no longer be used: a tenth of its lifetime before the real
+        /// expiry, but at most 60 s. A lifetime under 10 s gets no head start and counts as expired
+        /// once less than one whole second remains, because the truncation turns 0.9 s into 0.
         /// </summary>
-        public bool IsExpired { get { return ExpiresIn <= 0; } }
+        public bool IsExpired { get { return ExpiresIn <= earlySeconds; } }
+
+        private static int EarlySecondsFor(int lifetimeSeconds)
+        {
+            // Never negative, or a token that arrives already expired would look valid.
+            return Math.Max(0, Math.Min(MaxEarlySeconds, lifetimeSeconds / EarlyLifetimeDivisor));
+        }
     }
 }
